When the emergencies query is answered with a 401, it empties the cached token that only the lack-of-light deadline query uses, marks a retry flag that both queries share, and sends the same fixed credentials a second time. That second attempt has nothing new to offer, and the other query pays for it. A 401 from GetEmergencies should be reported as an HTTP error straight away and leave the deadline query's state alone. GetDeadlineLackLight should still renew its token and retry once after a 401, with that single retry decided for each call on its own.

Both queries treat a 401 the same way today: they set this class's entry in ServiceDataManager.tokensServices to an empty string, set retryingAfterUnauthorized.Value to true, and call themselves again. For GetDeadlineLackLight that makes sense, because the cached token may have gone stale and clearing it makes the next pass fetch a fresh one. For GetEmergencies it does not. That call authenticates with fixed basic credentials, so clearing a token changes nothing about what the second request carries, as the comment in that branch already admits.

The futile second request is not the only cost. ServiceDataManager keeps one token entry for EmergencyServiceDelegate, so the entry GetEmergencies empties is the one the deadline query relies on. A rejected emergencies query therefore throws away a token that may be perfectly good, and the next deadline query has to get another. The retry flag is shared in the same way. Both conditions read it, both branches set it to true, and neither branch sets it back.

How far the flag's value travels depends on what kind of holder it is, and that still has to be checked. The .Value access suggests something bound to a thread or to the asynchronous flow. If it is bound to a thread, a value left at true can deny a later, unrelated call its retry, and the code after an await may resume on a thread that never had it set. If it follows the asynchronous flow, the nested call sees it correctly and the caller is unaffected. I do not want the one-retry rule to hang on that distinction.

For GetEmergencies I remove the retry branch altogether, so a 401 falls into the final else and goes through PrepareHttpError like any other unsuccessful status. I could keep the retry and only stop clearing the token, but that would still post identical credentials after they have just been refused. The price is that a gateway which refuses once and accepts the same request a moment later is no longer papered over. I accept that, since a 401 is a statement about credentials and these do not change between attempts.

For GetDeadlineLackLight I carry the retry state as an argument. The public method keeps its name, parameter and return type and passes false to a private method that does the work. Its 401 branch calls that private method with true. The other obvious route is to reset the flag after the nested call, but that keeps the state shared and still depends on which thread or flow does the resetting. An argument belongs to one call and needs no cleanup. One thing to confirm is that the base class does not read retryingAfterUnauthorized during token retrieval, since this class no longer sets it. That is probably not the case.

Take an emergencies query answered with 401 while the flag is false and the cached token is "abc". Under the present lines the token becomes an empty string, the flag becomes true and a second post goes out; if that also returns 401, PrepareHttpError builds the result. Under the new lines there is one post, PrepareHttpError builds the result from that first answer, and the token is still "abc".

Now take a deadline query answered with 401 and then 200. On the first pass isRetry is false, so the token is cleared and the second pass runs with isRetry true, and its response is what the caller receives. If the second answer is also 401, the condition fails because isRetry is true, and the HTTP error is returned. There is no third request, whatever other calls are doing at the time.

Tests should count requests: exactly one for an emergencies 401, with the token entry unchanged, and exactly two for a deadline query that keeps getting 401. A useful third case runs an emergencies 401 first and then a deadline 401, and checks that the deadline query still gets its retry. The opening comment and the summary of GetEmergencies describe the shared behaviour, so they have to change along with it.

@@ -4,8 +4,8 @@
  * for this class's type, build the URL, post, then read Body.CodigoResultado to choose between a
  * typed body and an error response. GetDeadlineLackLight authenticates with a token from CallToken
  * and the inherited HttpClient. GetEmergencies builds its own HttpClient with fixed basic
- * credentials. Both depend on the retryingAfterUnauthorized flag to allow only one retry after a
- * 401.
+ * credentials. After a 401, GetDeadlineLackLight discards its cached token and tries once more,
+ * while GetEmergencies reports the 401 as an HTTP error straight away.
  */
 using Data.models.Environment;
 using Data.models.Request.Emergency.Retrieve;
@@ -38,10 +38,19 @@
 
 
         /// <summary>
-        /// Returns a ServiceResponse in every case. Failures inside the try, including helper and
+        /// Returns a ServiceResponse in every case. Failures along the way, including helper and
         /// parsing errors, end up in the response rather than being thrown.
         /// </summary>
-        public async Task<ServiceResponse> GetDeadlineLackLight(DeadlineLackLightRequest request)
+        public Task<ServiceResponse> GetDeadlineLackLight(DeadlineLackLightRequest request)
+        {
+            return RetrieveDeadlineLackLight(request, false);
+        }
+
+        /// <summary>
+        /// Does the work of GetDeadlineLackLight. isRetry is true only for the second attempt made
+        /// after a 401, so the limit of one retry belongs to each call and is shared with no other.
+        /// </summary>
+        private async Task<ServiceResponse> RetrieveDeadlineLackLight(DeadlineLackLightRequest request, bool isRetry)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
 
@@ -104,15 +113,14 @@
                                 serviceResponse = PrepareErrorResponse(serviceResponse, json_result);
                             }
                         }
-                        else if (result.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
+                        else if (result.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
                         {
                             // Clearing the cached token for this service makes the retry below
                             // fetch a fresh one. The retry is made once; a further 401 is
                             // reported as an HTTP error.
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            retryingAfterUnauthorized.Value = true;
                             // The nested call's result replaces this response entirely.
-                            serviceResponse = await GetDeadlineLackLight(request);
+                            serviceResponse = await RetrieveDeadlineLackLight(request, true);
 
                         }
                         else
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// Has the same result handling as GetDeadlineLackLight but uses a different host pair,
-        /// authentication and success code.
+        /// authentication and success code. A 401 is not retried, because the credentials are
+        /// fixed and a second attempt would only send the same ones again.
         /// </summary>
         public async Task<ServiceResponse> GetEmergencies(EmergenciesRequest request)
         {
@@ -192,20 +201,11 @@
                             serviceResponse = PrepareErrorResponse(serviceResponse, json_result);
                         }
                     }
-                    else if (result.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
-                    {
-                        // Clearing the cached token has no bearing on this call, which
-                        // authenticates with fixed basic credentials. A 401 is therefore
-                        // retried once with the same credentials.
-                        ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        retryingAfterUnauthorized.Value = true;
-                        serviceResponse = await GetEmergencies(request);
-
-                    }
                     else
                     {
-                        // Handles every other status, including a 401 arriving while the retry
-                        // flag is already set.
+                        // Handles every other status, including a 401. The cached token is left
+                        // alone here: it belongs to GetDeadlineLackLight, and this call
+                        // authenticates with fixed basic credentials.
                         serviceResponse = PrepareHttpError(serviceResponse, result);
                     }
                 }
